Once a Lua script has called LoadImageAsync, it cannot take the request back. If the reader scrolls past a page before its turn comes, the image is still decoded and a bitmap still delivered, which delays the pages actually on screen.

Scripts need a CancelLoadImage method that takes the same comic, episode and image index. It should drop every request for that image whose decoding has not begun and return true if there was one, otherwise false. A dropped request must still get its callback, with nil. Scripts that never cancel should notice no difference.

LoadImageAsync copies three indices off the Lua stack and hands a work item to the thread pool. From then on nothing on the Lua side has a hold on that work. The item looks up the image, takes the per-image lock and goes on to choose a decoder, whatever has happened in the meantime. The only way to deal with an unwanted image is to let it be decoded and then ignore the result.

For a comic reader that is an awkward gap, because images go out of view faster than they can be decoded. A quick scroll through a long episode queues many requests, and the pool works through stale ones alongside the ones that matter. UnLoadImage does not help here: it takes a bitmap, so it only has something to act on once a bitmap exists. What is missing is a way to act on a request that is still waiting.

The first question is how a script identifies what it wants to cancel. Returning a request number from LoadImageAsync would be one way, but it would alter what that method hands back to scripts today. The file already addresses an image by comic, episode and image index in slots 2, 3 and 4, and a script that asked for an image necessarily knows those numbers. So CancelLoadImage takes the same three arguments, and LoadImageAsync keeps its signature and its return statement.

Inside, I keep a list of the requests that are waiting. LoadImageAsync records an entry before it queues the work item, the worker takes its own entry out just before decoding, and cancelling removes the matching entries. Being in the list is the whole state, so no separate cancelled flag is needed. If the worker finds its entry gone, someone has cancelled it, because nothing else removes entries.

Each entry is an object of its own, and the worker removes it by reference, since PendingLoad does not override equality. That matters when a reader scrolls away and comes back. A set of cancelled indices would confuse the old request with the new one, and the second request could be swallowed by a cancellation meant for the first. With separate entries, a cancellation affects only what is waiting at that moment.

Take image 5 of episode 2 in comic 0, requested and then scrolled away before a pool thread reaches it. Today the work item runs on to the decoder, and for a readable file the script receives a bitmap it no longer wants. With the new code the list holds one entry for 0, 2, 5, CancelLoadImage removes it and returns true, and the worker later finds nothing to take. It passes on the zero handle and returns without decoding.

Now suppose the script requests 0, 2, 5, cancels it, and requests it again. The first entry is removed and the second is a new object that stays in the list. The first callback gets nil, while the second request decodes as usual. A cancel for image 6 at any point in this sequence matches neither entry and returns false, because all three indices have to agree.

A dropped request still has to call back. The comment on the callback promises that Lua gets an answer for every request, with nil standing for a zero handle, and scripts may well count on that to clear a loading state. Going silent would break the promise in exactly the new case. The cancelled path therefore goes through the same callbackW with the handle still at IntPtr.Zero, and I extend the comment to say so. Nil does not say why there is no image, but the script that cancelled already knows.

The point where the worker claims its entry deserves care. Claiming it before the per-image lock would make a request uncancellable while it merely waits for another load of the same image to finish. So the claim sits inside that lock, directly before the decoder is chosen. Once it has been claimed, the load runs to the end and delivers its bitmap, and CancelLoadImage returns false for it. I don't try to interrupt a decode that is under way, since that would need cooperation from the native loader.

Entries are added on the thread that calls into Lua and claimed on pool threads, so every access to the list locks it. The worker takes that lock while holding the image lock, but CancelLoadImage takes only the list lock and never an image lock, so the two cannot deadlock. The list lock is also released before callbackW runs. Even if HostApplication.Invoke waits for the callback to finish, a callback that itself calls CancelLoadImage does not block on it.

For scripts that never cancel, the worker always finds its entry and continues to the same decoder choice as now; the only added cost is a short lock and a search of the waiting list. Several waiting requests for one image are all dropped by a single cancel, and each gets its own nil. The engine registers the class through LuaBaseClass, and I expect the LuaClassMethod attribute to be enough for the new method to appear, as it probably is for the others. That is worth confirming from a script.

A test should hold the image's lock so that a request stays waiting, cancel it, and check that the call returns true and the callback runs exactly once with nil after the lock is released. It should also cover the cancel-then-request-again sequence, two waiting requests for one image, a cancel with a different image index, and a cancel after delivery, where the last two return false. A plain load with no cancel should still deliver its bitmap, which guards against the worker failing to find its own entry.

@@ -3,10 +3,12 @@
  * Episodes are addressed by comic and episode index in slots 2 and 3, and images also by an image
  * index in slot 4. QueryEpisode and QueryImage perform the lookup and hand the result to a lambda,
  * which pushes exactly one value. LoadImageAsync decodes an image file on a thread-pool thread and
- * delivers the native bitmap to a Lua callback through HostApplication.Invoke. UnLoadImage
+ * delivers the native bitmap to a Lua callback through HostApplication.Invoke. CancelLoadImage
+ * drops the requests for an image whose decode has not started; their callbacks get nil. UnLoadImage
  * releases a bitmap handle passed back from Lua.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using WelreZa.Utilities;
 using IxbeVo.UI.Core.XLBolt;
@@ -40,6 +42,34 @@
         /// </summary>
         private static EpisodeDataCollection Episodes { get { return HostApplication.ComicData.Episodes; } }
 
+        /// <summary>
+        /// One LoadImageAsync request. Every request is an object of its own, so cancelling an old
+        /// one never affects a later request for the same image.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public int ComicIndex;
+            public int EpisodeIndex;
+            public int ImageIndex;
+        }
+
+        /// <summary>
+        /// Requests whose decode has not started. Used from the Lua thread and from pool threads,
+        /// so every access locks the list.
+        /// </summary>
+        private static readonly List<PendingLoad> PendingLoads = new List<PendingLoad>();
+
+        /// <summary>
+        /// Claims a request for decoding. Returns false if it has been cancelled.
+        /// </summary>
+        private static bool TakePendingLoad(PendingLoad pendingLoad)
+        {
+            lock (PendingLoads)
+            {
+                return PendingLoads.Remove(pendingLoad);
+            }
+        }
+
         private static void QueryEpisode(IntPtr L, Action<EpisodeData> query)
         {
             var comicIndex = lua.GetInt32(L, 2);
@@ -131,7 +161,7 @@
             {
                 // A non-zero handle is pushed, passed to the Lua callback and then released. A
                 // zero handle still calls the callback once, with nil, so Lua gets an answer for
-                // every request.
+                // every request, including one dropped by CancelLoadImage.
                 if (bitmapHandle != IntPtr.Zero)
                 {
                     lua.PushBitmap(L, bitmapHandle);
@@ -154,6 +184,19 @@
             var episodeIndex = lua.GetInt32(L, 3);
             var imageIndex = lua.GetInt32(L, 4);
 
+            // Recorded before queueing, so the worker always finds its request unless it has been
+            // cancelled.
+            var pendingLoad = new PendingLoad
+            {
+                ComicIndex = comicIndex,
+                EpisodeIndex = episodeIndex,
+                ImageIndex = imageIndex
+            };
+            lock (PendingLoads)
+            {
+                PendingLoads.Add(pendingLoad);
+            }
+
             ThreadPool.QueueUserWorkItem(o =>
             {
                 var imageData = Episodes[new ImageKey(comicIndex, episodeIndex, imageIndex)];
@@ -163,6 +206,14 @@
                 lock (imageData.ImageLoadLocker)
                 {
                     var bitmapHandle = IntPtr.Zero;
+
+                    // Claimed only once the image lock is held, so a request waiting for another
+                    // load of the same image can still be cancelled.
+                    if (!TakePendingLoad(pendingLoad))
+                    {
+                        callbackW(bitmapHandle);
+                        return;
+                    }
 
                     // The decoder is chosen by ImageType, for example Gif decodes only the first
                     // frame. A type not listed leaves the handle at IntPtr.Zero, and the callback
@@ -191,6 +242,27 @@
         }
 
         [LuaClassMethod]
+        private static int CancelLoadImage(IntPtr L)
+        {
+            var comicIndex = lua.GetInt32(L, 2);
+            var episodeIndex = lua.GetInt32(L, 3);
+            var imageIndex = lua.GetInt32(L, 4);
+
+            // A load that is already decoding is no longer in the list and is delivered normally.
+            int cancelledCount;
+            lock (PendingLoads)
+            {
+                cancelledCount = PendingLoads.RemoveAll(pendingLoad =>
+                    pendingLoad.ComicIndex == comicIndex
+                    && pendingLoad.EpisodeIndex == episodeIndex
+                    && pendingLoad.ImageIndex == imageIndex);
+            }
+
+            lua.PushBool(L, cancelledCount > 0);
+            return 1;
+        }
+
+        [LuaClassMethod]
         private static int UnLoadImage(IntPtr L)
         {
             var bitmap = lua.GetBitmap(L, 2);
